When a report file holds several child configurations with the same Name, loading it keeps only the last one. The earlier ones disappear without a trace, so a program that loads such a file cannot tell that a report was lost, or which one. After a load, a caller should be able to find out whether this happened, for which names, and get at the displaced configurations in the order they were read. The configuration found under each name must stay the one found today, and loading must still succeed. A later load must not carry over findings from an earlier one.

LoadState walks over the child mementos, reads each child's Name, loads a new ReportConfig from it and stores it with ReportConfigs[childName] = config. The indexer setter adds the key if it is absent and overwrites the value if it is present. A repeated Name therefore overwrites the ReportConfig that was stored first, and nothing else in the loop holds a reference to it. The comment above the Clear call states this rule, so it is deliberate, but a caller has no means of noticing that it was applied.

That matters because a report file is the sort of thing people copy and adapt. Somebody who duplicates a report element and forgets to change its Name gets a file that loads cleanly and offers one report fewer than it contains. Comparing ReportConfigs.Count with the expected number would need the child count, which belongs to the memento and is not kept. LoadState is the one place where both the old and the new configuration are at hand, so the information has to be collected there.

The simplest alternative is to replace the indexer assignment with ReportConfigs.Add, which throws on a repeated key. I reject it because files that load today would then fail, and the last-one-wins rule is documented in the code. Letting the first configuration win is no better, since it would silently change which report a name refers to. The result in ReportConfigs has to stay as it is, with the extra information placed beside it.

I could record only the repeated names, but a name alone does not tell a user much when two configurations share it. The displaced ReportConfig is already built and loaded at the moment of replacement, so keeping it costs only a reference. I therefore add a ReplacedConfigs dictionary that maps a name to a list of the configurations that lost their place. A list is needed because a name can occur more than twice. A small HasReplacedConfigs property answers the yes-or-no question for callers that only want to show a warning.

Take a file with three children named Sales, Stock and Sales, and call the two Sales configurations A and B. Under the present lines ReportConfigs ends with two entries, Sales pointing to B and Stock to its own configuration, while A is unreachable. Under the new lines ReportConfigs holds exactly the same two entries. In addition, ReplacedConfigs has one key, Sales, whose list contains A, and HasReplacedConfigs is true.

If a third Sales child C follows, the present lines leave Sales pointing to C and lose both A and B. With the new lines, B is found in ReportConfigs when C arrives and is appended to the list that already holds A. The list is then A, B and the surviving entry is C, so reading the list and then the dictionary entry gives all three in the order they were read. For a file whose names are all different, the inner branch never runs, ReplacedConfigs stays empty and HasReplacedConfigs is false.

The lookup must come before the assignment, because afterwards the earlier object is gone. I place it directly before the assignment and after config.LoadState, so the order in which child mementos are read and loaded does not change. A null childName still ends in an ArgumentNullException as it does now, because TryGetValue rejects a null key just as the indexer does. Names are compared by the same dictionary that stores them, so the two collections cannot disagree about what counts as a repeat.

Both dictionaries are cleared together before the loop. Without the second Clear, reloading a corrected file would still report the old collision. Like ReportConfigs, the new dictionary is created in the constructor and then only cleared and refilled, so a reference taken by a caller remains current after a reload. The lists inside it are created anew for each load. One consequence is that displaced configurations now stay in memory until the next load or until the ReportFile itself is released, which should be negligible for what are probably small objects.

Existing callers are not affected. ReportFileCollection creates a ReportFile with the parameterless constructor and keeps the files in a dictionary of its own, and both continue to work because the constructor signature is the same. Showing a warning is left to whoever loads the file, since this class has no business deciding how the user is told. The comments that describe duplicates and the property setters need to be brought up to date, as HasReplacedConfigs has no setter at all.

A test should load a memento with the names Sales, Stock, Sales, Sales and check that ReportConfigs has two entries with the last Sales configuration in place. It should also check that ReplacedConfigs lists the first two Sales configurations in reading order and has no entry for Stock. A second load on the same object, from a memento without repeats, should leave ReplacedConfigs empty and HasReplacedConfigs false.

@@ -1,8 +1,9 @@
 /*
  * Represents one report file: a name, a caption and its report configurations, keyed by each
  * configuration's Name. LoadState fills it by reading the two strings and building a ReportConfig
- * from every child memento. The properties have private setters, so LoadState is the only way
- * shown for them to change.
+ * from every child memento. No property has a public setter, so LoadState is the only way
+ * shown for them to change. When several child mementos share a Name, the last one stays in
+ * ReportConfigs and the earlier ones are kept in ReplacedConfigs.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         /// object handed out stays the same.
         /// </summary>
         private Dictionary<string, ReportConfig> _reportConfigs;
+
+        /// <summary>
+        /// Configurations that lost their place in _reportConfigs to a later one with the same Name.
+        /// Created in the constructor and only cleared and refilled by LoadState, like _reportConfigs.
+        /// </summary>
+        private Dictionary<string, List<ReportConfig>> _replacedConfigs;
         #endregion
 
         #region 属性
@@ -53,12 +60,34 @@
             get { return _reportConfigs; }
             private set { _reportConfigs = value; }
         }
+
+        /// <summary>
+        /// 获取因名称重复而被替换的报表配置，按名称分组
+        /// </summary>
+        /// <remarks>
+        /// Each list is in the order the configurations were read. The configuration that is in
+        /// effect for the name is not in the list, it is found in ReportConfigs.
+        /// </remarks>
+        public Dictionary<string, List<ReportConfig>> ReplacedConfigs
+        {
+            get { return _replacedConfigs; }
+            private set { _replacedConfigs = value; }
+        }
+
+        /// <summary>
+        /// 获取最近一次加载时是否有报表配置因名称重复而被替换
+        /// </summary>
+        public bool HasReplacedConfigs
+        {
+            get { return _replacedConfigs.Count > 0; }
+        }
         #endregion
 
         #region 构造
         public ReportFile()
         {
             this._reportConfigs = new Dictionary<string, ReportConfig>();
+            this._replacedConfigs = new Dictionary<string, List<ReportConfig>>();
         }
         #endregion
 
@@ -80,8 +109,9 @@
             Name = memento.GetString("Name");
             Caption = memento.GetString("Caption");
             // Clearing drops configurations from an earlier load. A child with a duplicate Name
-            // replaces the earlier one.
+            // replaces the earlier one, which is then kept in ReplacedConfigs.
             ReportConfigs.Clear();
+            ReplacedConfigs.Clear();
             for (int i = 0; i < memento.ChildCount; i++)
             {
                 IMemento childMemento = memento.GetChild(i);
@@ -90,6 +120,18 @@
                 string childName = childMemento.GetString("Name");
                 ReportConfig config = new ReportConfig();
                 config.LoadState(childMemento);
+                // Look up the earlier configuration before the assignment below overwrites it.
+                ReportConfig earlierConfig;
+                if (ReportConfigs.TryGetValue(childName, out earlierConfig))
+                {
+                    List<ReportConfig> earlierConfigs;
+                    if (!ReplacedConfigs.TryGetValue(childName, out earlierConfigs))
+                    {
+                        earlierConfigs = new List<ReportConfig>();
+                        ReplacedConfigs[childName] = earlierConfigs;
+                    }
+                    earlierConfigs.Add(earlierConfig);
+                }
                 ReportConfigs[childName] = config;
             }           
         }
